Depth sorting only works near the world origin unless someone tunes the overflow offset by hand. In a level built thousands of units out along z, the sorting orders leave the range that Unity can hold, so sprites overlap in the wrong order. The right offset has to be worked out and typed in again whenever the level moves.

Please add an option on the sorter, off by default, that picks the overflow offset from the depth of the renderers it is about to sort. Renderers sorted later should use the same offset. Scenes that leave the option off must sort exactly as today.

SortVertical turns depth into an order by taking ten steps per world unit, negating, adding OverflowOffset times ten, and scaling by 32600 / 32767. OverflowOffset is a plain public int that starts at 0, and Sort only ever hands upright renderers straight to SortVertical. So the offset is a manual correction for levels whose z values sit far from zero, and the sorter never sets it from where those renderers actually are.

The cause shows up in numbers. Take two sprites at z = 3300 and z = 4000 with the offset at 0. The first gives -33000, which scales to -32831, and the second gives -40000, which scales to -39796. Unity keeps sortingOrder as a signed 16-bit value, so both are below the lowest order it can hold and their relative order can no longer be trusted. The two sprites are only 700 units apart, which is 7000 steps and would fit easily. It is the distance from the origin that breaks them, not the depth of the level.

Since OverflowOffset shifts every depth by the same number of world units, the useful value is the middle of the depth range. For those two sprites the middle is 3650. The nearer one then gives 3500, scaled to 3482, and the farther one gives -3500, scaled to -3482. Lower z still draws on top, and both sit comfortably inside the range.

The middle can only be known once every depth-sorted renderer has been found, whereas the loop now sorts each one as it meets it. I could walk the scene twice, but the first pass would need its own copy of the rules that decide which renderers are flat, always on top or upright, and the two copies could drift apart. Collecting the upright ones in a list at the point where they are sorted today, then sorting that list after the loop, keeps a single set of rules. It also means flat and always-on-top renderers do not influence the range. The relative sorters still run after all of this, so they read finished base orders.

I want the result written to OverflowOffset itself, not to a separate private value. DynamicLayerSorter and ForceVerticalSorting call SortVertical on the shared Instance, and a moving sprite has to be placed on the same scale as the static ones around it. Because SortVertical already reads that field, they pick up the chosen offset without any change. The cost is that a hand-typed offset is overwritten while the option is on, so the tooltip has to say so. Turning the option off again leaves the last chosen value in place as a starting point.

Widening the scale or clamping the order are the other ways out. Clamping would flatten everything beyond the limit onto one order, which is just another way of losing the sorting. Fewer steps per unit would change results for every existing scene. Centring loses no precision, and with the option off each upright renderer still gets the same value from the same formula.

Some edges remain. With no upright renderers there is nothing to measure, so the offset should stay as it is. The offset is a whole number, so the centre can be off by up to half a unit, or five steps, which hardly matters. Integer division truncates toward zero, so steps -1, 0 and 1 all share order 0; that small tie moves from around z = 0 to around the chosen centre. A level deeper than roughly 6500 units still cannot fit, and the comment about the ±32600 limit should state its condition, because it holds only while the unscaled value is within ±32767.

A test should place sprites at z = 3300 and z = 4000, turn the option on, call Sort and expect 3482 and -3482 with an offset of 3650. A second Sort should give the same numbers, since the middle comes from positions and not from the previous offset. Another test should leave the option off with a hand-set offset and check that the offset survives. Awake already sorts as the component is added, so tests need to set the option and then call Sort again.

@@ -18,6 +18,8 @@
         public bool Draw;
         [SerializeField] private bool SortNow = false;
         public int OverflowOffset = 0;
+        [Tooltip("Every Sort replaces OverflowOffset with the middle of the scene's depth range.")]
+        public bool AutoOverflowOffset = false;
 
         /* MONO */
         /* Life-cycle */
@@ -33,6 +35,7 @@
         {
             var relativeSorters = new List<SortOthersRelatively>();
             var sortingCopyists = new List<CopySorting>();
+            var verticalRenderers = new List<Renderer>();
             
             // Only root objects are collected; their children, inactive ones included, are reached
             // through GetComponentsInChildren. A ManualSorting component on a root excludes that
@@ -59,7 +62,7 @@
                                 else if (renderer.gameObject.GetComponent<ForceHorizontalSorting>() != null)
                                     SortHorizontal(renderer);
                                 else
-                                    SortVertical(renderer);
+                                    verticalRenderers.Add(renderer);
                             }
                         );
 
@@ -68,6 +71,13 @@
 			            sortingCopyists.AddRange(gameObj.GetComponentsInChildren<CopySorting>());
                     }
                 );
+
+            // Depth sorting waits until all of its renderers are known, because the automatic
+            // offset depends on the whole depth range.
+            if (AutoOverflowOffset)
+                FitOverflowOffset(verticalRenderers);
+
+            verticalRenderers.ForEach(verticalRenderer => SortVertical(verticalRenderer));
 
             // Runs after the renderer loop because SortOthers reads the base SpriteRenderer order
             // set above.
@@ -84,6 +94,29 @@
             renderer.sortingOrder = sortingValue - 32700;
         }
 
+        // Writes to OverflowOffset itself, so later SortVertical calls on single renderers share
+        // the scale of the last full Sort.
+        private void FitOverflowOffset(List<Renderer> verticalRenderers)
+        {
+            // Nothing to measure, so the current offset stays.
+            if (verticalRenderers.Count == 0)
+                return;
+
+            var minZ = float.MaxValue;
+            var maxZ = float.MinValue;
+
+            foreach (var verticalRenderer in verticalRenderers)
+            {
+                var z = verticalRenderer.transform.position.z;
+
+                minZ = Mathf.Min(minZ, z);
+                maxZ = Mathf.Max(maxZ, z);
+            }
+
+            // For example, depths from 3300 to 4000 give 3650, which puts the middle at order 0.
+            OverflowOffset = Mathf.RoundToInt((minZ + maxZ) * 0.5f);
+        }
+
         public void SortVertical(Renderer renderer)
         {
             var overflowValue = OverflowOffset * 10;
@@ -92,8 +125,8 @@
             overflowValue += sortingValue;
 
             // For example, with OverflowOffset 0 and z = 2.34, -RoundToInt(23.4) = -23, and -23 *
-            // 32600 / 32767 truncates to -22. The scaling keeps results within ±32600, below the
-            // on-top value 32767.
+            // 32600 / 32767 truncates to -22. As long as overflowValue is within ±32767, the
+            // scaling keeps results within ±32600, below the on-top value 32767.
             var scaledValue = overflowValue * 32600 / 32767;
 
             renderer.sortingOrder = scaledValue;
